When a forecast or extra-info query no longer returns a column that one of the populate methods expects, the failure gives no context. The method stops on the first missing name. It does not say which level or site was being loaded, or whether other columns are also absent. A result set with no rows but a broken schema passes silently, so the mismatch shows up only later, when data arrives. I want a diagnostic trace that names every missing column at once, along with the level and site, before any row is mapped. Existing results and exceptions must stay exactly as they are.

Each public method in this partial of Factory empties the caller's list and loops over reader.Read(). It indexes the reader by column name for the identity fields. It then hands the row either to PopulateDCForecastItem, which reads sixty period columns, or to PopulateDCExtraInfoItem, which reads eight. The GM method repeats the sixty period reads inline. Every read is a plain reader["Name"]. The GM method's own comment says that indexing by a name the result set lacks throws IndexOutOfRangeException, and nothing in the file catches or records that.

That gives three diagnostic gaps. The first missing name stops the row, so a query lacking three columns reveals them one at a time across three fix-and-retry rounds. The exception carries no information about which level was being populated or for which site. Nine methods read overlapping column names, so a bare name like CentreID or SCName could come from several of them. The third gap is the quietest. If the result set has the wrong columns but no rows, Read returns false at once, the list stays empty, and nothing reports that the schema would have failed as soon as data existed.

The diagnostic I want runs once per call, before the loop. It compares the result set's column names with the names the method is about to read, and it writes one trace warning listing all the absent ones with the method name and site id. The schema is available from FieldCount and GetName on IDataReader without reading a row. The check therefore does not touch the row position, and the loop starts exactly where it did.

The code suggests another approach: wrap each loop body, or the two shared helpers, in a try/catch that traces context and rethrows. I am rejecting it for three reasons. It only fires once a row exists, so it misses the empty-result case. It still reports only the first missing column. And it forces a reindent of the sixty-line GM body and the sixty-line helper, which makes the mapping harder to compare by eye. I also do not want to throw a richer exception of my own. Callers in the data layer pass these methods as lambdas and probably rely on the exception types they get today, so the check only traces and never throws.

To know what each method expects, I need the column names as data. The identity sets are short and fixed: RosterCentreID, Name, DisplayIndex and IsBalance for GM, plus the RC, Centre, SC and MC groups, where MC has no balance flag. The extra-info set is the eight names from PopulateDCExtraInfoItem. The period set follows a strict pattern, so I build it with Enumerable.Range(1, 12) and SelectMany over the five prefixes. That keeps it in step with the suffixes 1 to 12 without spelling out sixty literals. System.Linq is already imported, and the helper's own filter uses the same operators.

Each level passes its own combination of sets. For example, the centre level passes the roster centre set, the centre set and the period set. The sub-centre level passes the centre set, the SC set and either the period set or the extra-info set. These match exactly what each method reads: sub-centre methods skip RC columns, and micro-centre methods skip Centre columns. The helper takes params string[][] so each call stays on one line. It flattens the sets in the order given, so the warning lists missing names in the same order the method would hit them.

Name matching ignores case, using StringComparer.OrdinalIgnoreCase. The common SQL Server reader probably falls back to a case-insensitive match in its indexer, so a case-only difference would not throw there, and reporting it would be a false alarm. A reader implementation with strictly case-sensitive lookup could still throw on a case difference that this check does not report. That gap is acceptable for a warning, and it never changes behaviour.

For edge cases, the helper returns early when reader.IsClosed is true. On a closed reader, FieldCount itself may throw, and a different exception would then come out of the populate method before Read is even reached. With the guard, a closed reader still fails at Read as today. The helper also returns when FieldCount is zero, which happens when no result set exists at all. In that case every expected name would be flagged, which is noise rather than a useful report, and Read then returns false as before. Extra columns in the result set are ignored, because only absences matter.

Cost is one pass over FieldCount names and at most sixty-eight set lookups per call, not per row. A reader returning thousands of centre rows pays it once. The warning goes through Trace.TraceWarning, so it costs nothing visible unless a listener is configured. That needs System.Diagnostics, and StringComparer needs System, so both imports join the file.

Here is an example with the current lines. Suppose a GM query returns 62 columns, lacking IsBalance and EndDate12, with three rows. The first row throws IndexOutOfRangeException at IsBalance before any period is read, and the list stays empty. After IsBalance is restored, the next attempt fails at EndDate12. With the new lines, the same exception is thrown at the same point and the list is still empty. Before that, one warning reads "PopulateDCForecastGMList for site 4: result set has 62 column(s) but lacks 2 expected column(s): IsBalance, EndDate12", assuming site id 4 was passed.

A second example: PopulateDCExtraInfoSubCentreList receives a result set with zero rows whose columns lack UserTotalBudget. Today it returns an empty list and says nothing. With the check, it still returns an empty list, but a warning names UserTotalBudget, the method and the site. The caller-visible result is identical in both examples.

Two comments need mending, because the period column names now live in a third place. The GM method says renaming a period column means editing both places. The forecast helper says a thirteenth period would need lines here and in the GM method. Both should now mention the column list as well. Otherwise the list drifts, the check raises false warnings for renamed columns, and it misses real gaps. The GM comment about IndexOutOfRangeException stays true, because the read still throws.

A test should build an in-memory reader, such as a DataTable's reader, with chosen columns and attach a listener to Trace. It should pin down five things. A complete schema produces no warning. A schema missing several names produces one warning listing all of them in read order, with the method name and site. A zero-row reader with a missing column returns an empty list and still warns. A closed reader produces the same exception as before and no warning. A case-only difference is not reported. Each test should also assert that list contents and exception types match what the method produced before, since the check must stay purely observational.

@@ -11,12 +11,67 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System;
+using System.Diagnostics;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
     public static partial class Factory
     {
         #region Populate Centre lists with their complete hierarchial information
+        // Column names each level reads, kept beside the populate methods so the schema check can
+        // name every column a result set lacks before the first row is mapped.
+        private static readonly string[] DCGMColumns = { "RosterCentreID", "Name", "DisplayIndex", "IsBalance" };
+        private static readonly string[] DCRosterCentreColumns = { "RCID", "RCName", "RCDisplayIndex", "RCIsBalance" };
+        private static readonly string[] DCCentreColumns = { "CentreID", "CentreName", "CentreDisplayIndex", "CentreIsBalance" };
+        private static readonly string[] DCSubCentreColumns = { "SCID", "SCName", "SCDisplayIndex", "SCIsBalance" };
+        // The micro-centre level reads no balance flag of its own.
+        private static readonly string[] DCMicroCentreColumns = { "MCID", "MCName", "MCDisplayIndex" };
+
+        /// <summary>The sixty period columns, NbrRoom1 to EndDate12, read for every forecast level</summary>
+        private static readonly string[] DCForecastPeriodColumns = Enumerable.Range(1, 12)
+            .SelectMany(n => new[] { "NbrRoom" + n, "Rate" + n, "UserTotal" + n, "StartDate" + n, "EndDate" + n })
+            .ToArray();
+
+        /// <summary>The columns read by PopulateDCExtraInfoItem for every extra-info level</summary>
+        private static readonly string[] DCExtraInfoColumns =
+        {
+            "StartDate", "EndDate",
+            "NbrRoomLast", "RateLast", "UserTotalLast",
+            "NbrRoomBudget", "RateBudget", "UserTotalBudget"
+        };
+
+        /// <summary>
+        /// Writes a trace warning naming every expected column that the reader's current result
+        /// set lacks, together with the populating method and site. It only inspects the schema:
+        /// it reads no row and throws nothing of its own, so the populating method still fails on
+        /// the first missing column exactly as before, but the trace lists all of them at once.
+        /// </summary>
+        private static void TraceMissingDCColumns(string method, int siteID, IDataReader reader, params string[][] columnSets)
+        {
+            // A closed reader or one with no result set is left to the populating method, which
+            // reports it as it always has.
+            if (reader.IsClosed || reader.FieldCount == 0)
+            {
+                return;
+            }
+
+            // Names are compared ignoring case, so a difference in case alone is not reported.
+            HashSet<string> available = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                available.Add(reader.GetName(i));
+            }
+
+            // Missing names are listed in the order the populating method would read them.
+            List<string> missing = columnSets.SelectMany(set => set).Where(column => !available.Contains(column)).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0} for site {1}: result set has {2} column(s) but lacks {3} expected column(s): {4}",
+                    method, siteID, reader.FieldCount, missing.Count, string.Join(", ", missing));
+            }
+        }
+
         /// <summary>Populates Roster Centre List from database reader</summary>
         public static void PopulateDCForecastGMList(List<DCForecastGM> list, int siteID, IDataReader reader)
         {
@@ -25,6 +80,9 @@
             // a reader with 3 rows ends with exactly 3 items, and a reader with no rows leaves it
             // empty.
             list.Clear();
+            // Traces every column this method reads that the result set lacks, before any row is
+            // mapped; the reads below still throw on the first such column as before.
+            TraceMissingDCColumns("PopulateDCForecastGMList", siteID, reader, DCGMColumns, DCForecastPeriodColumns);
 
             // Now, iterate through the data in the data reader to populate the list of roster centres
             while (reader.Read())
@@ -56,7 +114,7 @@
 
                 // Periods 2 to 12 repeat the period 1 mapping with only the suffix changing. This
                 // block matches PopulateDCForecastItem field for field, so adding or renaming a
-                // period column means editing both places.
+                // period column means editing both places and DCForecastPeriodColumns.
                 DCForecastGM.NbrRoom2 = Utilities.ToRoundNDecimal(reader["NbrRoom2"], 0);
                 DCForecastGM.Rate2 = Utilities.ToRoundNDecimal(reader["Rate2"], 3);
                 DCForecastGM.UserTotal2 = Utilities.ToRoundNDecimal(reader["UserTotal2"], 3);
@@ -135,6 +193,7 @@
             // Same clear-then-fill contract as the GM method: the caller's list is reused, never
             // reallocated, and ends with one item per row read.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCForecastRosterCentreList", siteID, reader, DCRosterCentreColumns, DCForecastPeriodColumns);
 
             // Now, iterate through the data in the data reader to populate the list of roster centres
             while (reader.Read())
@@ -162,6 +221,7 @@
             // Extra-info counterpart of the roster centre list: it reads the same identifying
             // columns, but its figures come from PopulateDCExtraInfoItem.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCExtraInfoRosterCentreList", siteID, reader, DCRosterCentreColumns, DCExtraInfoColumns);
 
             // Now, iterate through the data in the data reader to populate the list of roster centres
             while (reader.Read())
@@ -187,6 +247,7 @@
             // centre's own. This lets one flat result set describe both levels without a separate
             // lookup.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCForecastCentreList", siteID, reader, DCRosterCentreColumns, DCCentreColumns, DCForecastPeriodColumns);
 
             // Now, iterate through the data in the data reader to populate the list of centres
             while (reader.Read())
@@ -218,6 +279,7 @@
             // Mirror of PopulateDCForecastCentreList with the same two identity levels, differing
             // only in the item type and the figures helper.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCExtraInfoCentreList", siteID, reader, DCRosterCentreColumns, DCCentreColumns, DCExtraInfoColumns);
 
             // Now, iterate through the data in the data reader to populate the list of centres
             while (reader.Read())
@@ -321,7 +383,7 @@
             item.EndDate11 = Utilities.ToDateTime(reader["EndDate11"]);
 
             // Period 12 is the last one read, so a thirteenth period would need lines both here
-            // and in the GM method.
+            // and in the GM method, and a wider range in DCForecastPeriodColumns.
             item.NbrRoom12 = Utilities.ToRoundNDecimal(reader["NbrRoom12"], 0);
             item.Rate12 = Utilities.ToRoundNDecimal(reader["Rate12"], 3);
             item.UserTotal12 = Utilities.ToRoundNDecimal(reader["UserTotal12"], 3);
@@ -359,6 +421,7 @@
             // Sub-centre rows carry the parent centre columns and their own SC columns. Roster
             // centre columns are not read at this level, so this query need not return them.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCForecastSubCentreList", siteID, reader, DCCentreColumns, DCSubCentreColumns, DCForecastPeriodColumns);
             
             // Now, iterate through the data in the data reader to populate the list of centres
             while (reader.Read())
@@ -392,6 +455,7 @@
             // Extra-info mirror of the sub-centre list, with the same clear-then-fill contract and
             // the same Centre and SC columns.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCExtraInfoSubCentreList", siteID, reader, DCCentreColumns, DCSubCentreColumns, DCExtraInfoColumns);
 
             // Now, iterate through the data in the data reader to populate the list of centres
             while (reader.Read())
@@ -421,6 +485,7 @@
             // Micro-centre rows carry the parent sub-centre columns and the micro-centre's own
             // columns. Centre and roster centre columns are not read at this level.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCForecastMicroCentreList", siteID, reader, DCSubCentreColumns, DCMicroCentreColumns, DCForecastPeriodColumns);
 
             // Now, iterate through the data in the data reader to populate the list of centres
             while (reader.Read())
@@ -450,6 +515,7 @@
             // Extra-info mirror of the micro-centre list, reading the same SC and MC identifying
             // columns.
             list.Clear();
+            TraceMissingDCColumns("PopulateDCExtraInfoMicroCentreList", siteID, reader, DCSubCentreColumns, DCMicroCentreColumns, DCExtraInfoColumns);
 
             // Now, iterate through the data in the data reader to populate the list of centres
             while (reader.Read())
